Toggling the Tarif Etiketi aside while it is still sliding makes the content jump. A collapse during the entrance first snaps the content to fully shown, and an expand during the exit first snaps it to fully hidden, and each then plays a whole transition. We want the content to turn around from wherever it is on screen, taking proportionately less time for the shorter way, though never so little that it flashes. An undisturbed toggle should look as it does today, PlayEnterAnimation should still replay the full entrance, and ExpandedChanged(false) should still wait for the exit to end, even when that exit is shorter.

The fault sits in how each direction prepares the content before it starts moving. PlayEnterAnimation sets ContentHost.Opacity to 0 and installs a new TranslateTransform at 12, and its storyboard runs from 0 to 1 and from 12 to 0. PlayExitAnimation sets opacity to 1 and a transform at 0, and runs the other way. Both assume the content is at rest at the opposite end, and nothing checks that it is.

The exit even says so in its comment: it starts from a fully shown, unshifted state even if an enter animation was cut short. That gives a defined starting point, but the user sees a jump. A toggle tab is exactly the sort of control people click twice in quick succession, so I treat the interrupted case as normal use.

Take a collapse 110 ms into the 220 ms entrance. The quadratic ease-out has covered three quarters of the way by then, so the content is at opacity 0.75 and 3 px to the right. Under the present lines it snaps to opacity 1 at 0 px, and then takes the full 220 ms to leave. Under the new lines the exit starts at 0.75 and 3 px and runs for 165 ms.

The opposite case is worse to look at. An expand 110 ms into the exit finds the content at opacity 0.25 and 9 px. Today it vanishes to opacity 0 at 12 px and fades in from nothing over 220 ms. With the change it carries on from 0.25 and 9 px and reaches the shown position in 165 ms.

Fade and slide share one duration and one easing, so they always stand at the same fraction of their way. That means a single number describes where the content is: at opacity p the offset is 12 times (1 - p). I use the opacity as that number and derive the offset from it. Reading both values separately would work as well, but it would allow the two to drift apart, and the second read adds nothing.

The obvious smaller fix is to leave out the From values and let WPF start from the current ones. That does not survive the present set-up, because each direction installs a fresh transform, whose X is not the X on screen. It would also keep 220 ms for a few remaining pixels, which makes a late reversal feel sluggish. I would still have to measure the remaining distance, so explicit start values cost nothing more.

Reading the live opacity only works if the resting states are honest. The storyboards here use the default fill behaviour, so after the entrance ends the clock keeps holding opacity at 1, and a later ContentHost.Opacity = 0 changes only the base value beneath it. In HidePanelImmediate that goes unnoticed today, since the content is collapsed and the next entrance names its own From. Once the entrance begins at the current opacity, the held 1 would leave it nothing to fade.

So every resting state goes through one helper, SettleContent, which sets visibility, opacity and the identity transform and then releases both animations. HidePanelImmediate, the branches of ApplyExpandedState that do not animate, and the end of each transition all use it. After it runs, opacity really reads 0 or 1, and the next ordinary toggle gets its full 220 ms.

I drop the storyboard and animate the two properties directly. One TranslateTransform lives in a field, so there is always a known object to animate and to release, and the string property path with its caveat about Transform.Identity goes away. A storyboard kept in a field and stopped on demand would also do, but it needs more bookkeeping for two animations with a common length.

The version counter has to cover both directions now. Today only the exit has a completion, and the counter guards that one. The entrance gains a completion too, because it settles the content when it ends, and a stale one would show the content in the middle of a later exit. A replaced clock can still raise Completed, so I keep the version comparison and bump the number when a transition starts and when the content settles. The counter is private, so I rename it to match its wider role.

Very short reversals need a floor. If a collapse arrives when the opacity has only reached 0.1, the proportional time is 22 ms, which is hardly more than a frame and reads as a flicker. I hold the duration at 60 ms or more. This also covers a reversal at opacity 0, where the computed time would be zero, and the completion still arrives through the same path.

PlayEnterAnimation is public, and a host probably calls it when the panel first appears. It must go on playing the whole entrance, so it starts from 0 explicitly, and only ApplyExpandedState passes the current opacity. The check on IsExpanded moves into the shared private method. That matters because the file's own header says ExpandedChanged fires immediately on expand, so a handler may already have collapsed the panel by the time the entrance is due.

The event contract holds for collapse: the exit settles the content first and then calls back, and that callback clears _isAnimating and raises ExpandedChanged with false. What a host may notice is that the event comes sooner when a collapse interrupts an entrance, 165 ms after the click in the example instead of 220. That follows from the shorter exit, and it still comes after the content has collapsed.

A test on an STA thread with a running dispatcher should interrupt each direction partway and assert that the opacity just after the toggle is close to the one just before it. It should also check that an expand during the exit never produces ExpandedChanged(false), that a completed collapse raises it once with the content already collapsed, and that an expand after HidePanelImmediate begins at opacity 0. Calling PlayEnterAnimation on an already shown panel should restart at 0. I would compare against tolerances and not exact values, since the clock decides which frame is read.

@@ -3,7 +3,8 @@
  * everything. Each change, from the tab click or from outside, goes through OnIsExpandedChanged
  * into ApplyExpandedState. That method swaps the toggle icon, then either slides the content in
  * from 12 px right while fading it in, or fades it out before collapsing it. ExpandedChanged fires
- * immediately on expand, but on collapse only after the exit storyboard finishes.
+ * immediately on expand, but on collapse only after the exit transition finishes. A toggle in the
+ * middle of a transition turns the content around from where it is instead of restarting it.
  * HidePanelImmediate bypasses all of this through a suppression flag and raises no event. The
  * empty state's refresh click is re-raised as this control's RefreshClick.
  */
@@ -29,7 +30,7 @@
         new PropertyMetadata(true, OnIsExpandedChanged));
 
     /// <summary>
-    /// True only while the exit storyboard runs; ApplyExpandedState returns before touching the
+    /// True only while the exit transition runs; ApplyExpandedState returns before touching the
     /// content while it is set, unless the change expands the panel again.
     /// </summary>
     private bool _isAnimating;
@@ -39,9 +40,21 @@
     /// </summary>
     private bool _suppressExpandAnimation;
     /// <summary>
-    /// Bumped to invalidate a pending exit completion; only the completion of the latest exit acts.
-    /// </summary>
-    private int _exitAnimationVersion;
+    /// Bumped when a transition starts and when the content settles; only the completion of the
+    /// latest transition acts.
+    /// </summary>
+    private int _transitionVersion;
+    /// <summary>
+    /// Carries the slide while a transition runs. At rest the content uses Transform.Identity.
+    /// </summary>
+    private readonly TranslateTransform _contentSlide = new();
+
+    /// <summary>Offset to the right, in px, of fully hidden content.</summary>
+    private const double HiddenSlideOffset = 12;
+    /// <summary>Time for the whole way between hidden and shown.</summary>
+    private const double FullTransitionMilliseconds = 220;
+    /// <summary>Lower limit, so that a late reversal does not flash by in a single frame.</summary>
+    private const double MinimumTransitionMilliseconds = 60;
 
     public event EventHandler<bool>? ExpandedChanged;
     public event RoutedEventHandler? RefreshClick;
@@ -80,7 +93,6 @@
     public void HidePanelImmediate()
     {
         _isAnimating = false;
-        _exitAnimationVersion++;
         _suppressExpandAnimation = true;
         SetCurrentValue(IsExpandedProperty, false);
         _suppressExpandAnimation = false;
@@ -88,98 +100,96 @@
         // After this, PanelBorder becomes visible again only through ApplyExpandedState, in either
         // direction.
         PanelBorder.Visibility = Visibility.Collapsed;
-        ContentHost.Visibility = Visibility.Collapsed;
-        ContentHost.Opacity = 0;
+        // Also drops a transition that is still running, together with its completion.
+        SettleContent(shown: false);
+        UpdateToggleIcon();
+    }
+
+    /// <summary>
+    /// Replays the whole entrance from the hidden end, whatever is on screen at the time.
+    /// </summary>
+    public void PlayEnterAnimation()
+    {
+        PlayEnterFrom(0);
+    }
+
+    private void PlayEnterFrom(double fromOpacity)
+    {
+        // An ExpandedChanged handler may already have collapsed the panel again.
+        if (!IsExpanded)
+        {
+            return;
+        }
+
+        ContentHost.Visibility = Visibility.Visible;
+        BeginTransition(fromOpacity, 1, () => SettleContent(shown: true));
+    }
+
+    private void PlayExitAnimation(Action onCompleted)
+    {
+        // Opacity reads the animated value here: 1 at rest, less if an entrance is cut short.
+        BeginTransition(ContentHost.Opacity, 0, () =>
+        {
+            // The content is collapsed before control goes back to the caller.
+            SettleContent(shown: false);
+            onCompleted();
+        });
+    }
+
+    /// <summary>
+    /// Fades and slides the content between two opacities. Both animations share the duration and
+    /// the easing, so the opacity alone tells how far the content has come, and the slide offset
+    /// follows from it. The duration shrinks with the distance that is left.
+    /// </summary>
+    private void BeginTransition(double fromOpacity, double toOpacity, Action onCompleted)
+    {
+        var distance = Math.Abs(toOpacity - fromOpacity);
+        var duration = TimeSpan.FromMilliseconds(
+            Math.Max(MinimumTransitionMilliseconds, FullTransitionMilliseconds * distance));
+
+        var fade = CreateTransitionAnimation(fromOpacity, toOpacity, duration);
+        var slide = CreateTransitionAnimation(SlideOffsetAt(fromOpacity), SlideOffsetAt(toOpacity), duration);
+
+        var version = ++_transitionVersion;
+        // A replaced clock can still complete, so a stale completion has to be ignored.
+        slide.Completed += (_, _) =>
+        {
+            if (version == _transitionVersion)
+            {
+                onCompleted();
+            }
+        };
+
+        ContentHost.RenderTransform = _contentSlide;
+        ContentHost.BeginAnimation(UIElement.OpacityProperty, fade);
+        _contentSlide.BeginAnimation(TranslateTransform.XProperty, slide);
+    }
+
+    private static double SlideOffsetAt(double opacity) => HiddenSlideOffset * (1 - opacity);
+
+    private static DoubleAnimation CreateTransitionAnimation(double start, double end, TimeSpan duration)
+    {
+        return new DoubleAnimation
+        {
+            From = start,
+            To = end,
+            Duration = duration,
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+    }
+
+    /// <summary>
+    /// Puts the content at rest, shown or hidden. The animations are released because a finished one
+    /// keeps holding its end value, and the next transition starts from the opacity it reads.
+    /// </summary>
+    private void SettleContent(bool shown)
+    {
+        _transitionVersion++;
+        ContentHost.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        ContentHost.Opacity = shown ? 1 : 0;
         ContentHost.RenderTransform = Transform.Identity;
-        UpdateToggleIcon();
-    }
-
-    public void PlayEnterAnimation()
-    {
-        if (!IsExpanded)
-        {
-            return;
-        }
-
-        ContentHost.Visibility = Visibility.Visible;
-        ContentHost.Opacity = 0;
-        // A fresh TranslateTransform is needed because the storyboard path animates
-        // TranslateTransform.X. The Transform.Identity left by the reset paths is not a
-        // TranslateTransform, so that path would not resolve.
-        ContentHost.RenderTransform = new TranslateTransform(12, 0);
-
-        var storyboard = CreateSlideFadeStoryboard(ContentHost, fromOpacity: 0, toOpacity: 1, fromX: 12, toX: 0);
-        storyboard.Begin();
-    }
-
-    private void PlayExitAnimation(Action onCompleted)
-    {
-        // Starts from a fully shown, unshifted state even if an enter animation was cut short.
-        ContentHost.Opacity = 1;
-        ContentHost.RenderTransform = new TranslateTransform(0, 0);
-
-        var storyboard = CreateSlideFadeStoryboard(ContentHost, fromOpacity: 1, toOpacity: 0, fromX: 0, toX: 12);
-        var version = ++_exitAnimationVersion;
-        // Resets the content to the same collapsed state as the non-animated branch before handing
-        // control back to the caller.
-        storyboard.Completed += (_, _) =>
-        {
-            if (version != _exitAnimationVersion)
-            {
-                return;
-            }
-
-            ContentHost.Visibility = Visibility.Collapsed;
-            ContentHost.Opacity = 0;
-            ContentHost.RenderTransform = Transform.Identity;
-            onCompleted();
-        };
-        storyboard.Begin();
-    }
-
-    /// <summary>
-    /// Both animations share the 220 ms duration and the quadratic ease-out, so fade and slide end
-    /// together. For example, the enter animation covers most of its 12 px early and settles at X =
-    /// 0 and opacity 1.
-    /// </summary>
-    private static Storyboard CreateSlideFadeStoryboard(
-        UIElement target,
-        double fromOpacity,
-        double toOpacity,
-        double fromX,
-        double toX)
-    {
-        var duration = TimeSpan.FromMilliseconds(220);
-        var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-
-        var opacityAnimation = new DoubleAnimation
-        {
-            From = fromOpacity,
-            To = toOpacity,
-            Duration = duration,
-            EasingFunction = ease
-        };
-
-        var slideAnimation = new DoubleAnimation
-        {
-            From = fromX,
-            To = toX,
-            Duration = duration,
-            EasingFunction = ease
-        };
-
-        // Targets are set on the element directly rather than by name, so Begin() needs no name
-        // scope.
-        Storyboard.SetTarget(opacityAnimation, target);
-        Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-
-        Storyboard.SetTarget(slideAnimation, target);
-        Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-        var storyboard = new Storyboard();
-        storyboard.Children.Add(opacityAnimation);
-        storyboard.Children.Add(slideAnimation);
-        return storyboard;
+        ContentHost.BeginAnimation(UIElement.OpacityProperty, null);
+        _contentSlide.BeginAnimation(TranslateTransform.XProperty, null);
     }
 
     private void ApplyExpandedState(bool animate)
@@ -200,7 +210,7 @@
             }
 
             _isAnimating = false;
-            _exitAnimationVersion++;
+            _transitionVersion++;
         }
 
         if (IsExpanded)
@@ -210,12 +220,12 @@
 
             if (animate)
             {
-                PlayEnterAnimation();
+                // 0 after a finished collapse, more when an exit is being turned around.
+                PlayEnterFrom(ContentHost.Opacity);
             }
             else
             {
-                ContentHost.Opacity = 1;
-                ContentHost.RenderTransform = Transform.Identity;
+                SettleContent(shown: true);
             }
 
             return;
@@ -223,14 +233,12 @@
 
         if (!animate)
         {
-            ContentHost.Visibility = Visibility.Collapsed;
-            ContentHost.Opacity = 0;
-            ContentHost.RenderTransform = Transform.Identity;
+            SettleContent(shown: false);
             ExpandedChanged?.Invoke(this, false);
             return;
         }
 
-        // Set before the storyboard starts and cleared in its completion callback, so
+        // Set before the transition starts and cleared in its completion callback, so
         // ExpandedChanged(false) follows the visual collapse.
         _isAnimating = true;
         PlayExitAnimation(() =>
